The manager listener in these tests distinguishes its own smash from another, but only single-smash cases are checked. Add a case where two smashes share one listener and each error is attributed to the right one, so that a mix-up between instances cannot pass unnoticed.

ManagerListener keeps one smash in its Smash field, and Of turns each callback's argument into "by its smash" or "by another smash" by comparing with ==. The header speaks of "the smash the test made", in the singular, and the bridge test builds one Smash on one listener. With a single smash the second branch never runs. If the Java side handed back the wrong instance when several exist, or if Of always answered "by its smash", a single-smash expectation would still hold.

I want a separate test in which two InterstitialAdSmash objects take the same listener and only the first is assigned to listener.Smash. Both raise the same errors, 606 "no fill" and 509 "no ads to show", so the smash is the only thing that can make their entries differ. I could extend the bridge test instead, but it is about C# overrides, and a second smash there would blur that. Giving the listener a name for every smash is also possible, but the two existing answers are enough for two instances.

The order matters a little. The load failures go first then second, the show failures second then first, so a listener that merely alternated its answers or remembered the last sender would not match. With a load failure from the first smash, Of gives "by its smash" today and still does; the same failure from the second gives "load failed errorCode:606, errorMessage:no fill by another smash", which the new test pins down. The listener's behaviour itself does not change.

I assume a fresh second smash forwards its errors just as the first does, since both are built with the same arguments; that is probably safe but needs a run on a device or emulator. The header comment should no longer imply that a test makes only one smash, and the comment on Smash should say what happens to a second one sharing the listener.

@@ -4,7 +4,7 @@
  * data collection with the token service, and session capping. C# subclasses and interface
  * implementations receive the Java-side callbacks and write them to the per-test log. Bridges and
  * network listeners have no bound constructor, so New creates them through JNI. ManagerListener
- * marks whether each callback carried the smash the test made.
+ * marks whether each callback carried the smash the test set on it or another one.
  */
 using Android.App;
 using Android.Runtime;
@@ -39,7 +39,8 @@
 	class ManagerListener (List<string> log) : Java.Lang.Object, IAdUnitInteractionManagerListener {
 		/// <summary>
 		/// Set after the smash is built, because the smash takes the listener in its constructor.
-		/// Of compares each callback's smash with it using ==.
+		/// Of compares each callback's smash with it using ==, so a second smash that shares the
+		/// listener is logged as another smash.
 		/// </summary>
 		public BaseAdUnitSmash? Smash;
 		string Of (BaseAdUnitSmash smash) => smash == Smash ? "by its smash" : "by another smash";
@@ -151,6 +152,25 @@
 		smash.OnAdShowFailed (509, "no ads to show");
 
 		Assert.Equal (["load triggered", "load failed errorCode:606, errorMessage:no fill by its smash",
+			"show failed errorCode:509, errorMessage:no ads to show by its smash"], log);
+	}
+
+	[Fact]
+	public void ManagerListenerTellsTwoSmashesSharingItApart ()
+	{
+		var listener = new ManagerListener (log);
+		var first = new InterstitialAdSmash (null, null, listener);
+		var second = new InterstitialAdSmash (null, null, listener);
+		listener.Smash = first;
+		// Both smashes raise the same errors, so only the smash tells their entries apart.
+		first.OnAdLoadFailed (null, 606, "no fill");
+		second.OnAdLoadFailed (null, 606, "no fill");
+		second.OnAdShowFailed (509, "no ads to show");
+		first.OnAdShowFailed (509, "no ads to show");
+
+		Assert.Equal (["load failed errorCode:606, errorMessage:no fill by its smash",
+			"load failed errorCode:606, errorMessage:no fill by another smash",
+			"show failed errorCode:509, errorMessage:no ads to show by another smash",
 			"show failed errorCode:509, errorMessage:no ads to show by its smash"], log);
 	}
 
